GetKeyInfo breaks completely when the license manager's admin reply for a single product is incomplete or odd. This happens if the detachable, maxseats, seatsfree or detachedcount element is missing, or if a seat count is not a plain whole number (a word, or a value too large for an int). A NullReferenceException or FormatException then escapes the call, and the caller loses the information for every key, not only that product. Such a product should keep its defaults for whatever cannot be read, the same as when the admin query fails. Everything else should be reported as before.

For each product it finds in the GetInfo reply, GetKeyInfo makes a second query through Toolkit.AdminGet with Toolkit.GetAllDetachInfo. It loads that reply into xmlDoc2 and reads the first product element. Each value is read by calling SelectSingleNode for a child name, taking InnerText from the result, and sometimes passing that text to Convert.ToInt32. No read checks whether the node came back null. None of the integer conversions handle text that cannot be parsed.

So there are two ways the method can fail on data alone. If any of the four elements is absent, detachNode is null and the next InnerText throws NullReferenceException. If maxseats has text but that text, or the text of seatsfree or detachedcount, is not a valid int, Convert.ToInt32 throws FormatException or OverflowException. The method catches neither. The exception leaves GetKeyInfo in the middle of its loop, and the out parameter keeps the partly filled array, so the caller never gets a status code. The method promises the reverse just above: "If this query fails, the product keeps its defaults (Detachable false, seat counts 0) and no error is reported." A failed query is handled quietly, yet a query that succeeds with a thin or unexpected reply brings everything down. That is the bug.

My fix reads each admin value through two small private helpers. GetChildText returns the element's InnerText, or null if the element is missing. GetChildCount passes that text to int.TryParse and returns 0 when the text is missing or not a whole number. I use int.TryParse because it applies the same rules as Convert.ToInt32(string), which is Int32.Parse with the current culture and integer styles. Valid input therefore gives exactly the numbers it gives today. Only the inputs that used to throw now give 0.

I also thought about wrapping the whole admin-reply block in a try/catch. That would also stop the crash, but it throws away information: a reply with a good detachable flag and good seatsfree and detachedcount, where only maxseats is not a whole number, would lose both of those counts. It would also catch far more than these parsing faults. Reading each field on its own keeps whatever the reply does provide. The helpers are kept general because the same pattern appears four times in a row, and one helper reads better than four repeated null checks.

Apart from the exceptions, the current rules stay as they are. Detachable is still false only for the text "0", and any other text counts as detachable, including an empty string. When the detachable element is missing, I skip the assignment, so Detachable keeps the default that the existing comment names, false. The gate on the seat counts also stays. The three counts are read only when maxseats has non-empty text; if maxseats is empty or missing, all three stay 0. Inside the gate, each count is read on its own, so a bad maxseats no longer stops a good seatsfree from being recorded.

Here is one example. Suppose the admin reply's first product holds detachable "1", maxseats "10", seatsfree "7", and has no detachedcount element. Today Detachable becomes true, MaxSeats 10 and SeatsFree 7. Then SelectSingleNode("detachedcount") returns null and InnerText throws NullReferenceException out of GetKeyInfo. With the helpers, the same reply gives Detachable true, MaxSeats 10, SeatsFree 7 and DetachedCount 0. The loop then moves on to the features and the remaining products and keys.

A second example: detachable "0", maxseats "unlimited", seatsfree "3", detachedcount "2". Today Convert.ToInt32("unlimited") throws FormatException. Afterwards the product reports Detachable false, MaxSeats 0, SeatsFree 3 and DetachedCount 2. A reply with maxseats "20", seatsfree "20" and detachedcount "0" gives exactly what it gives today.

The detachNode local is no longer needed, so it goes, and the first admin product node gets a local of its own so the lookups read clearly. The comment above the detachStatus check needs to say that a missing or unreadable value also leaves its default. The comment on the seat counts needs to say that each count falls back to 0 by itself. The GetInfo side of the method, meaning ProductID, ProductName, features and expiry dates, is outside this problem. I leave it alone, along with the returned status, which still reflects only the GetInfo call.

Out of scope: a reply that fails at LoadXml still throws XmlException as before. That is a different failure from a well-formed reply with missing or odd values, and I am not widening this fix to cover it. The numbers of the XML elements read, and the order in which they are read, stay the same. Callers that pass null or an id to GetKeyInfo see the same status as before.

A test should pin down three cases for a product whose admin reply succeeds. First, a reply without detachedcount. Second, one with non-numeric text in maxseats. Third, one without a detachable element. In each case GetKeyInfo should return StatusOk without throwing, with the readable counts filled in and the rest at 0 or false. A fully populated reply should still give the same numbers as before. Toolkit.AdminGet is probably a static call into the admin library, so these cases likely need a way to feed a canned reply. Failing that, the helper behaviour can be checked with a constructed XmlNode.

@@ -162,36 +162,38 @@
                                                                                          Toolkit.GetAllDetachInfo,
                                                                                          ref info2);
                             // If this query fails, the product keeps its defaults (Detachable
-                            // false, seat counts 0) and no error is reported.
+                            // false, seat counts 0) and no error is reported. A value that is
+                            // missing from a successful reply, or a count that is not a whole
+                            // number, likewise keeps its default instead of throwing.
                             if (detachStatus == SafeNet.Sentinel.AdminStatus.StatusOk)
                             {
                                 XmlDocument xmlDoc2 = new XmlDocument();
                                 xmlDoc2.XmlResolver = null;
-                                XmlNode detachNode = null;
                                 xmlDoc2.LoadXml(info2);
                                 XmlElement rootElement2 = xmlDoc2.DocumentElement;
                                 XmlNodeList productNodeList2 = rootElement2.SelectNodes("product");
                                 // Only the first product element in the admin reply is read.
                                 if (productNodeList2.Count > 0)
                                 {
-                                    detachNode = productNodeList2.Item(0).SelectSingleNode("detachable");
-                                    string value = detachNode.InnerText;
-                                    // Any text other than "0", including an empty string, counts
-                                    // as detachable.
-                                    keyInfo[i].ProductInfo[j].Detachable = (value == "0" ? false : true);
-                                    detachNode = productNodeList2.Item(0).SelectSingleNode("maxseats");
-                                    value = detachNode.InnerText;
+                                    XmlNode adminProductNode = productNodeList2.Item(0);
+                                    string value = GetChildText(adminProductNode, "detachable");
+                                    // A missing detachable element leaves Detachable false. Any
+                                    // text other than "0", including an empty string, counts as
+                                    // detachable.
+                                    if (value != null)
+                                    {
+                                        keyInfo[i].ProductInfo[j].Detachable = (value == "0" ? false : true);
+                                    }
+                                    value = GetChildText(adminProductNode, "maxseats");
                                     // The three seat counts are read only when maxseats has text;
-                                    // otherwise all three stay 0.
+                                    // otherwise all three stay 0. Within that, each count whose
+                                    // element is missing or whose text is not a whole number
+                                    // stays 0 on its own.
                                     if (!string.IsNullOrEmpty(value))
                                     {
-                                        keyInfo[i].ProductInfo[j].MaxSeats = Convert.ToInt32(value);
-                                        detachNode = productNodeList2.Item(0).SelectSingleNode("seatsfree");
-                                        value = detachNode.InnerText;
-                                        keyInfo[i].ProductInfo[j].SeatsFree = Convert.ToInt32(value);
-                                        detachNode = productNodeList2.Item(0).SelectSingleNode("detachedcount");
-                                        value = detachNode.InnerText;
-                                        keyInfo[i].ProductInfo[j].DetachedCount = Convert.ToInt32(value);
+                                        keyInfo[i].ProductInfo[j].MaxSeats = GetChildCount(adminProductNode, "maxseats");
+                                        keyInfo[i].ProductInfo[j].SeatsFree = GetChildCount(adminProductNode, "seatsfree");
+                                        keyInfo[i].ProductInfo[j].DetachedCount = GetChildCount(adminProductNode, "detachedcount");
                                     }
                                 }
                             }                            
@@ -243,6 +245,28 @@
             return result;
         }
 
+        /// <summary>读取子元素的文本，子元素不存在时返回 null
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>读取子元素中的整数，子元素不存在或不是整数时返回 0
+        /// </summary>
+        private static int GetChildCount(XmlNode parent, string name)
+        {
+            int count;
+            // int.TryParse accepts the same text as Convert.ToInt32 but reports failure instead
+            // of throwing.
+            if (int.TryParse(GetChildText(parent, name), out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
         /// <summary>更新加密锁信息
         /// </summary>
         public Aladdin.HASP.HaspStatus UpdateInfo(string buffer)
